Callers that want simple facts about the player's own guild activity have to work them out from raw data. They search the player id lists themselves, compare bare ints to learn whether a flag is on, and zero two support numbers one after the other. Nothing stops the same player being listed twice.

Let the record answer directly whether a given player was worshipped or supported, record or take back such a player by id without duplicates, reset the support numbers together, and give yes/no answers for the two flags. Existing accessors and the serialized bytes must stay as they are.

This class carries data and offers almost nothing on top of it. The player id lists come out through GetWorshipPlayers and GetSupportPlayers as the stored lists themselves, and HasWorshipedReward and ExitGangCanReceiveGangBag are plain ints with a getter and a setter. Any question about guild activity therefore has to be answered outside, by code that knows how each raw value is to be read.

That knowledge is already spread about. GangManager finds out whether a player was supported with GetSupportPlayers().IndexOf(playerId) != -1, and it treats the worship reward as present when HasWorshipedReward == 1. GangBagMgr tests ExitGangCanReceiveGangBag == 0. GangManager also sets SupportTime and SupportTimes to 0 in two separate statements. Each of these is a small rule about this record, and the record is the natural place for it.

Recording is the weaker side. A caller that wants to note a newly worshipped player before the server sends a fresh record can only call Add on the live list, and a list of longs accepts the same id twice. Suppose the worship list holds 11 and 12 and a caller adds 12 again: the list becomes 11, 12, 12, and the header comment says each list is written as a count followed by its elements, so the repeat would travel as well.

With the new members, AddWorshipPlayer(12) on that same list returns false and leaves 11, 12 as it was, while AddWorshipPlayer(13) returns true and gives 11, 12, 13. HasWorshiped(13) then answers true. The bool result matters because a caller can refresh its display only when something really changed.

Taking an entry back is the counterpart: if a recorded support turns out not to hold, the caller needs to undo it. The plain List Remove drops only the first match. A list that already holds 7, 7 would become 7, and HasSupported(7) would still say true after a removal that looked successful. I use RemoveAll instead, so the list ends up empty and the answer turns false. The result tells whether anything was removed at all.

I consider holding the ids in a HashSet, which would rule out duplicates by construction. It does not fit here. The getters hand out the stored List<long> and the setters keep the reference they are given, so a caller may change the list at any moment, and a set kept beside it would go stale without notice. Working straight on the live list means an id added through the getter is seen by the very next query.

The cost of that choice is a linear scan for each question. GangManager already pays the same price with IndexOf, and these lists hold the players one member has worshipped or supported, so they are probably short. I see no reason to trade correctness against outside changes for speed.

Duplicates that arrive from elsewhere stay where they are. I do not clean lists up when they are set or read, because that would alter what existing callers get and what is written back. Only the new add path refuses a repeat, and only the new remove path sweeps several equal entries away at once.

The two flags need care, since the existing tests do not follow the same rule. The reward counts as on only when the value equals 1, whereas the bag check looks for 0, so any other value passes it. I keep both readings exactly. With a raw 2 in each field, IsWorshipedRewardSet gives false and CanReceiveGangBagAfterExit gives true, the same outcomes the comparisons give now. Folding them into one shared rule would change one of them for such values, and I have no grounds to claim the server never sends them.

Both answers are get-only properties beside the raw ones. Changing the type of HasWorshipedReward or ExitGangCanReceiveGangBag to bool would look tidier, but it would break the comparisons with 1 and 0 that callers make, and it would lose any value outside that pair on the way back to the stream. The int properties therefore keep their types and their setters.

ClearSupport sets the support time and the support count to 0 in one call, so a caller that uses it cannot reset one and forget the other. It deliberately leaves the list of supported players alone: GangManager zeroes the two numbers as a pair, and whether the ids should go with them is a game rule I would have to check first. The comment on the method states this, so nobody assumes a wider reset.

No new state comes with any of this. The header comment warns that a field added, removed or moved has to change both Serialize and Deserialize, and I add no field, so the order and the number of values on the wire stay put. I extend that comment to say the player lists can be handled by id and that this works on the same live lists, because it currently names the Get/Set pairs as the only way in.

Two limits carry over unchanged. SetWorshipPlayers and SetSupportPlayers store whatever reference they receive, so a null list makes the new queries throw just as IndexOf on it would; I do not hide that behind a false answer. Also, adding or removing while someone iterates over the same list invalidates that loop, as it does for any direct change to it, so callers should not record players from inside such a foreach.

A test should pin down adding an id twice, with true and then false and a single entry left, and removing from a list holding 7, 7, with true, an empty list and then false for a second removal. It should check that an id added through the getter is found by the query, and that worship and support do not affect each other. The flags deserve the values 0, 1 and 2, and ClearSupport a case with a non-empty support list that survives. Finally, writing a record filled through the new methods should give the same bytes as one filled through the lists with the same ids.

@@ -3,7 +3,9 @@
  * Serialize writes the four ints first and then four lists, each as a short count followed by its
  * elements. Deserialize reads the same fields in the same order, so a field added, removed or
  * moved must change both methods alike, or every later value is read from the wrong bytes. The
- * lists are exposed as live references through Get/Set pairs, not as copies.
+ * lists are exposed as live references through Get/Set pairs, not as copies. The two player lists
+ * can also be queried and changed by player id; that works on the same live lists and adds no
+ * field to the record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,15 +97,35 @@
 		get { return _supportTimes; }
 		set { _supportTimes = value; }
 	}
+	/// <summary>
+	/// Resets the support time and the support count together. The list of supported players is a
+	/// separate part of the record and is left as it is.
+	/// </summary>
+	public void ClearSupport() {
+		_supportTime = 0;
+		_supportTimes = 0;
+	}
 	public int HasWorshipedReward {
 		get { return _hasWorshipedReward; }
 		set { _hasWorshipedReward = value; }
 	}
+	/// <summary>
+	/// True only when HasWorshipedReward is exactly 1; any other value counts as not set.
+	/// </summary>
+	public bool IsWorshipedRewardSet {
+		get { return _hasWorshipedReward == 1; }
+	}
 	public int ExitGangCanReceiveGangBag {
 		get { return _exitGangCanReceiveGangBag; }
 		set { _exitGangCanReceiveGangBag = value; }
 	}
 	/// <summary>
+	/// False only when ExitGangCanReceiveGangBag is 0; any other value counts as allowed.
+	/// </summary>
+	public bool CanReceiveGangBagAfterExit {
+		get { return _exitGangCanReceiveGangBag != 0; }
+	}
+	/// <summary>
 	/// Returns the stored list itself; adding to it changes what the next Serialize writes.
 	/// </summary>
 	public List<long> GetWorshipPlayers() {
@@ -116,12 +138,52 @@
 	public void SetWorshipPlayers(List<long> worshipPlayers) {
 		_worshipPlayers = worshipPlayers;
 	}
+	/// <summary>
+	/// Tells whether the given player is in the list of worshipped players.
+	/// </summary>
+	public bool HasWorshiped(long playerId) {
+		return _worshipPlayers.Contains(playerId);
+	}
+	/// <summary>
+	/// Records a worshipped player in the live list. Returns false, and changes nothing, when the
+	/// player is already recorded.
+	/// </summary>
+	public bool AddWorshipPlayer(long playerId) {
+		return AddOnce(_worshipPlayers, playerId);
+	}
+	/// <summary>
+	/// Takes a worshipped player back out of the live list. Returns false when the player was not
+	/// recorded.
+	/// </summary>
+	public bool RemoveWorshipPlayer(long playerId) {
+		return RemoveEvery(_worshipPlayers, playerId);
+	}
 	public List<long> GetSupportPlayers() {
 		return _supportPlayers;
 	}
 	public void SetSupportPlayers(List<long> supportPlayers) {
 		_supportPlayers = supportPlayers;
 	}
+	/// <summary>
+	/// Tells whether the given player is in the list of supported players.
+	/// </summary>
+	public bool HasSupported(long playerId) {
+		return _supportPlayers.Contains(playerId);
+	}
+	/// <summary>
+	/// Records a supported player in the live list. Returns false, and changes nothing, when the
+	/// player is already recorded. The support time and count are not touched.
+	/// </summary>
+	public bool AddSupportPlayer(long playerId) {
+		return AddOnce(_supportPlayers, playerId);
+	}
+	/// <summary>
+	/// Takes a supported player back out of the live list. Returns false when the player was not
+	/// recorded. The support time and count are not touched.
+	/// </summary>
+	public bool RemoveSupportPlayer(long playerId) {
+		return RemoveEvery(_supportPlayers, playerId);
+	}
 	public List<GangBagGiveInfo> GetGangBagGiveInfos() {
 		return _gangBagGiveInfos;
 	}
@@ -134,4 +196,19 @@
 	public void SetInstanceInfo(List<GangInstanceSelfInfo> instanceInfo) {
 		_instanceInfo = instanceInfo;
 	}
+
+	private static bool AddOnce(List<long> players, long playerId) {
+		if (players.Contains(playerId)) {
+			return false;
+		}
+		players.Add(playerId);
+		return true;
+	}
+	/// <summary>
+	/// Removes all matches, not just the first, because a list filled from outside may hold the
+	/// same id more than once.
+	/// </summary>
+	private static bool RemoveEvery(List<long> players, long playerId) {
+		return players.RemoveAll(id => id == playerId) > 0;
+	}
 }
